When a DALI extract gets a 201 reply, the gateway has accepted the command but done nothing, for instance because there are already too many failures. Today the command object records nothing about this and drops the reply text, so calling code cannot tell it from any other reply that changes nothing. Callers should be able to ask the command whether the last decisive reply was a 201 and read the text that came with it, so a technician can be told why no extract ran. Success, failure and error values must stay as they are for every code.

CheckResponse splits the reply into a code and a text and acts on two groups. A code of 400 or above sets Result to Failure and stores the code and text in ErrorCode and ErrorMessage. A code of exactly 200 sets Success, puts ErrorCode at -1 and empties ErrorMessage. Everything else below 400 falls through without touching anything, and the comment there says outright that 201 is among those codes.

That silence is the gap. A 201 is a meaningful answer: the command was accepted and nothing was done. The existing remarks even argue for accepting it, so that the technician gets a chance to read the errors and find the issue. Yet the object gives calling code nothing to prompt that with. The text in data is a local variable, so it disappears when the method returns, and Result holds whatever it held before.

The tempting route is to make 201 set Result, either to Failure or to Success. I reject both. Failure goes against the stated intent that a 201 should not be treated as a gateway failure, and Success would claim an extract that did not happen. Either would also change what existing code gets from Result. Writing the text into ErrorMessage is no better, because ErrorMessage would then be filled while Result and ErrorCode say nothing of an error. So I keep those three as they are and add a separate pair of readable properties: NothingDone, a bool, and NothingDoneMessage, which carries the reply text.

The pair needs a rule for when it resets, because one command object can be handed more than one reply. I follow the pattern the method already has: 200 and the failure codes are decisive and overwrite earlier state, so both clear the pair. A 201 sets it. Any other code below 400 leaves it alone, just as it leaves Result alone. Clearing at the top of every call would be shorter, but an informational reply arriving after a 201 would then wipe the notice, which does not match how the rest of the state behaves.

Take a fresh command that receives code 201 with the text "Too many failures". Under the present lines nothing on the object changes and the text is lost. Under the new lines NothingDone becomes true and NothingDoneMessage is "Too many failures", while Result, ErrorCode and ErrorMessage are again left untouched. If the same object then receives code 408 with "Operation failed", it reports Failure, 408 and that text exactly as now, and in addition NothingDone goes back to false and NothingDoneMessage to empty.

One combination deserves a plain statement. If a 200 is followed by a 201 on the same object, Result remains Success and NothingDone is true. That follows from leaving Result alone, and it is why the property documentation says the flag is separate from Result. Callers who care about the difference should check NothingDone alongside Result. I give both properties private setters, since only a gateway reply should decide them, and NothingDoneMessage starts as an empty string so it can be read before any reply arrives.

The number 201 gets a private constant with a short explanation, because its meaning is less obvious than 200 and the new branch turns on it. The comment in the success branch stays true about Result, ErrorCode and ErrorMessage, but it should also mention that a 200 clears the notice. Callers construct the command with the session, address, line, type and optional parameters, and none of that is affected. Whether the commissioning service should show the message to the technician is a separate step; it probably only needs to read the two properties after the command has run.

Tests should pin down the 201 case on a fresh object, including that Result, ErrorCode and ErrorMessage do not move. They should then feed a 201 followed by a 200, and a 201 followed by a 400, the lowest failing code, and expect the pair cleared both times. A last case should send a 201 followed by another code below 400, such as 202, and expect the notice to survive.

@@ -9,6 +9,12 @@
     /// </summary>
     public class DaliExtractCommand : CGateCommand
     {
+        /// <summary>
+        /// Gateway code for a command that is accepted but does nothing, e.g. an extract that
+        /// exits early because there are already too many failures
+        /// </summary>
+        private const int NothingDoneCode = 201;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -63,6 +69,20 @@
         public string NetworkAddress { get; set; }
 
         /// <summary>
+        /// True when the gateway accepted the extract but did nothing (code 201).
+        /// </summary>
+        /// <remarks>
+        /// This is separate from Result, which a 201 leaves as it was. A later 200, or any code
+        /// of 400 or above, clears it. Other codes leave it unchanged.
+        /// </remarks>
+        public bool NothingDone { get; private set; }
+
+        /// <summary>
+        /// Reply text that came with the 201, or an empty string when NothingDone is false.
+        /// </summary>
+        public string NothingDoneMessage { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Check gateway response
         /// </summary>
         /// <param name="response">Gateway response received</param>
@@ -76,7 +96,10 @@
             if (code >= 400)
             {
                 // Any code of 400 or above fails, carrying the code and reply text, whatever the
-                // earlier state was.
+                // earlier state was. An earlier nothing done notice no longer applies.
+                NothingDone = false;
+                NothingDoneMessage = string.Empty;
+
                 Result = CommandResult.Failure;
                 ErrorCode = code;
                 ErrorMessage = data;
@@ -89,11 +112,21 @@
                 // to read the errors and determine the issue
                 if (code == 200)
                 {
-                    // Only exactly 200 sets success. Other codes below 400, 201 among them, leave
-                    // Result, ErrorCode and ErrorMessage untouched, so any earlier state persists.
+                    // Only exactly 200 sets success, and it clears any nothing done notice.
+                    // Other codes below 400, 201 among them, leave Result, ErrorCode and
+                    // ErrorMessage untouched, so any earlier state persists.
                     Result = CommandResult.Success;
                     ErrorCode = -1;
                     ErrorMessage = string.Empty;
+                    NothingDone = false;
+                    NothingDoneMessage = string.Empty;
+                }
+                else if (code == NothingDoneCode)
+                {
+                    // Neither success nor failure: keep the reply text so the caller can tell
+                    // the tech why no extract ran.
+                    NothingDone = true;
+                    NothingDoneMessage = data;
                 }
             }
 
